The XProperties dialog shows a row of buttons still captioned "simpleButton1", "simpleButton2" and so on, and pressing them does nothing. Someone inspecting an entity's properties therefore has no button for taking a tag and value elsewhere, or for closing the window.

Please make the row useful: Copy for the selected property, Copy All for the whole list, and Close, which Escape should also trigger. Copied text should be one property per line, tag and value separated by a tab. Copying should be unavailable when the list is empty. Buttons with no purpose should not appear.

The button setup gives each of the five buttons a name and a caption, and the caption is simply the name again: "simpleButton1" through "simpleButton5". No click handler and no dialog result is attached there, so the buttons are drawn, accept a press and do nothing. The layout code then adds the button items to the group, which means all five take up space under the tree. The form setup goes from the scale mode straight to the client size and assigns no cancel button, so Escape has nothing to act on.

For a window whose job is to show tags and values, the natural actions are getting that text out and leaving. I am using the buttons that already exist instead of creating new ones: the first becomes Copy, the second Copy All, and the fifth, at the far right after the spacer, becomes Close. That fits the arrangement already in place, with actions on one side and dismissal on the other. The third and fourth have no obvious action, and I would rather hide them than invent one.

Hiding goes through the layout items, not the buttons, because a hidden layout item also gives up its space. I set the visibility after every item has been added, since the spacer and the later items are positioned relative to earlier ones. Removing the two buttons altogether would also work, but it touches more of the setup for the same visible result.

Both copy actions share one routine that takes a sequence of nodes and builds one line per node: the tag, a tab, the value. Tab-separated text pastes into two columns in a spreadsheet and remains readable in a plain editor. The Type column stays out, because the request is for tag and value only. I read from the tree nodes and not from the property collection, so the text matches the rows on screen, including their current order.

Take a list with two rows, tag LAYER with value 3 and tag NOTE with an empty value. Under the present lines, pressing any button leaves the clipboard as it was. Under the new ones, Copy with the first row focused places "LAYER", a tab and "3" on the clipboard. Copy All places that line, a line break, then "NOTE" followed by a tab. The second case matters because setting empty clipboard text throws; with the tab always present, a row can never produce an empty string, even when both tag and value are blank.

The empty list is the other case to settle. I enable the two copy buttons only when the tree has at least one node, and I do that in the finally block of the load method, just before the base call. There it also runs after a failed load, so the dialog that follows the "Load Failed" message offers copying only if some rows made it in. Copy additionally checks for a focused node, as rows can exist without one being focused. The clipboard itself can be held by another process, so that call is wrapped and reports through the same kind of message box the load failure uses.

Close carries the Cancel dialog result and is also the form's cancel button, which covers Escape. Cancel is what a modal form returns when it is dismissed from its title bar, so the outcome is the same either way. The drawing form passes the moved entity's XProperties and ignores the returned result, so it needs no change.

A test should pin down the copied text for one row, for several rows and for a row with an empty value, the disabled state of both copy buttons with no rows, and the Cancel result from Close. One limit I accept: a value that itself contains a line break or a tab is copied as it is, so it spreads over more than one line or column when pasted. Escaping it would alter the very text the user wants to take away.

@@ -112,7 +112,43 @@
             }
             finally
             {
+                bool hasRows = this.treeProperties.Nodes.Count > 0;
+                this.simpleButton1.Enabled = hasRows;
+                this.simpleButton2.Enabled = hasRows;
                 base.OnLoad(e);
+            }
+        }
+
+
+        // Copy the focused property
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            if (this.treeProperties.FocusedNode != null)
+                CopyNodes(new TreeListNode[] { this.treeProperties.FocusedNode });
+        }
+
+
+        // Copy every property in the list
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            CopyNodes(this.treeProperties.Nodes);
+        }
+
+
+        // One line per property, tag and value separated by a tab
+        private void CopyNodes(System.Collections.IEnumerable nodes)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeListNode n in nodes)
+                lines.Add(n.GetValue(this.colTag) + "\t" + n.GetValue(this.colValue));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Failed to copy to the clipboard!" + Environment.NewLine + ex, "Copy Failed");
             }
         }
 
@@ -201,15 +237,18 @@
             // buttons
             // 
             this.simpleButton1.Name = "simpleButton1";
-            this.simpleButton1.Text = "simpleButton1";
+            this.simpleButton1.Text = "Copy";
+            this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
             this.simpleButton2.Name = "simpleButton2";
-            this.simpleButton2.Text = "simpleButton2";
+            this.simpleButton2.Text = "Copy All";
+            this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             this.simpleButton3.Name = "simpleButton3";
             this.simpleButton3.Text = "simpleButton3";
             this.simpleButton4.Name = "simpleButton4";
             this.simpleButton4.Text = "simpleButton4";
+            this.simpleButton5.DialogResult = DialogResult.Cancel;
             this.simpleButton5.Name = "simpleButton5";
-            this.simpleButton5.Text = "simpleButton5";
+            this.simpleButton5.Text = "Close";
             // 
             // layout items
             // 
@@ -248,11 +287,14 @@
             this.layoutControlGroup.AddItem(this.emptySpaceItem2, this.buttonItem3, InsertType.Right);
             this.layoutControlGroup.AddItem(this.buttonItem4, this.emptySpaceItem2, InsertType.Right);
             this.layoutControlGroup.AddItem(this.buttonItem5, this.buttonItem4, InsertType.Right);
+            this.buttonItem3.Visibility = LayoutVisibility.Never;
+            this.buttonItem4.Visibility = LayoutVisibility.Never;
             // 
             // frmShowXProperties
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.simpleButton5;
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.layoutControl);
             this.Name = "frmShowXProperties";
